Coordinate and monitoring files exported from spreadsheets in comma-decimal locales are semicolon-separated and write numbers like "100,5". Both importers split on commas as well as semicolons, so such a number breaks into two fields. A line is then either skipped or, worse, imported with the wrong coordinates and no warning. Semicolon-separated lines should keep decimal commas intact and read them as decimals. Lines with only commas, spaces or tabs, and files with decimal points, should import exactly as they do today.

Both importers treat the comma and the semicolon as the same kind of separator. `ImportCoordFile` splits on space, tab, comma and semicolon, dropping empty entries. `ImportMonitoringCoordFile` splits on comma and semicolon. `Num` then parses each field with the invariant culture and `NumberStyles.Float`, which takes no comma at all. So a decimal comma can never survive. It becomes a field boundary before `Num` sees it.

That matters because of how the field count picks the layout. Take the coordinate line "P1;100,5;200,25;5,1". Today it splits into seven fields: P1, 100, 5, 200, 25, 5, 1. `first` becomes 4, so the point is named P1 with x = 25, y = 5, z = 1. That is plausible-looking garbage. The monitoring line "1;CP1;2023-01-05;100,5;200,25;5,1" gives nine fields, so `c` is 3 and x = 100, y = 5, z = 200. That reading is silently wrong too.

The semicolon is the signal I can rely on. Spreadsheets write semicolon-separated files precisely when the locale uses the comma as its decimal mark. So when a line contains a semicolon, I stop treating the comma as a separator. In `ImportCoordFile` the line then splits on space, tab and semicolon only. In `ImportMonitoringCoordFile` it splits on semicolons alone. Lines without a semicolon split exactly as before.

`Num` keeps its invariant parse as the first attempt and falls back only when that fails. The fallback applies to a field with exactly one comma and no point: it replaces the comma with a point and parses again. Fields from comma-split lines can never contain a comma, so they behave as today. I hold the two separator arrays in static readonly fields rather than building a new array for every line.

I considered a caller-supplied flag or a culture parameter instead. Neither public signature has room for one without touching callers, and the content of the line already says which convention it uses. I also considered guessing decimal commas in space-separated lines like "1,5 2,5 3,5". That line is truly ambiguous with a comma-separated "x,y,z" list, so it keeps its current reading: six fields, `first` = 3, x = 5, y = 3, z = 5, named "1". Only semicolon lines change.

With the change, "P1;100,5;200,25;5,1" splits into P1, "100,5", "200,25", "5,1". `first` is 1, and the point reads x = 100.5, y = 200.25, z = 5.1, named P1. A spaced variant such as "P1; 100,5; 200,25; 5,1" gives the same result, because spaces still split in the coordinate importer. The monitoring line above now yields six fields, keeps CP1 and the date in `MeasurementSet` and `TimeStamp`, and reads 100.5, 200.25 and 5.1. Quotes and surrounding blanks are still trimmed after the split. A header line still fails `Num` and is skipped.

There are edge cases to accept. A line that mixes both separators, such as "P1;100,200,5", used to import as three coordinates. Now it holds two fields and is skipped, which I accept because such a line is not a sensible export. In a semicolon line, "1,000" now reads as 1.0, since a lone comma is taken as a decimal mark. That matches the locale the semicolon implies. Before, the same field split into two numbers anyway. Values like "1.000,5" have both a point and a comma, so `Num` still rejects them. Both doc comments need a sentence on the semicolon rule. A test should pin down the two example lines above, one plain comma line per importer staying as today, and the mixed-separator line being skipped.

@@ -7,16 +7,23 @@
 {
     public static class Import
     {
+        private static readonly char[] Separators = { ' ', '\t', ',', ';' };
+
+        // A line holding a semicolon keeps its commas: they are decimal commas there.
+        private static readonly char[] DecimalCommaSeparators = { ' ', '\t', ';' };
+
         /// <summary>
         /// Survey points of a text file, one a line: "x y z" or "name x y z", split by spaces,
-        /// tabs, commas or semicolons; lines that don't read so are skipped.
+        /// tabs, commas or semicolons; lines that don't read so are skipped. Where a line holds a
+        /// semicolon, commas don't split it and a number may carry a decimal comma ("100,5").
         /// </summary>
         public static List<sTopoPoint> ImportCoordFile(string fileName)
         {
             var pts = new List<sTopoPoint>();
             foreach (string line in File.ReadAllLines(fileName))
             {
-                string[] f = line.Split(new[] { ' ', '\t', ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                char[] sep = line.IndexOf(';') >= 0 ? DecimalCommaSeparators : Separators;
+                string[] f = line.Split(sep, System.StringSplitOptions.RemoveEmptyEntries);
                 int first = f.Length >= 4 ? f.Length - 3 : 0;
                 if (f.Length < 3) continue;
                 double x, y, z;
@@ -30,8 +37,9 @@
         /// Monitoring readings of a csv file, one a line in the order the import grid shows them:
         /// "id, control point, date, easting, northing, elevation", or "id, easting, northing,
         /// elevation" (control point and date are then assigned in the form). Fields split by
-        /// commas or semicolons; lines whose coordinates don't read (a header) are skipped.
-        /// Nothing where the file can't be read.
+        /// commas or semicolons; a line holding a semicolon splits on semicolons alone, so its
+        /// numbers may carry a decimal comma. Lines whose coordinates don't read (a header) are
+        /// skipped. Nothing where the file can't be read.
         /// </summary>
         public static List<sMonitoringPointRaw> ImportMonitoringCoordFile(string fileName)
         {
@@ -41,7 +49,7 @@
             var pts = new List<sMonitoringPointRaw>();
             foreach (string line in lines)
             {
-                string[] f = line.Split(new[] { ',', ';' });
+                string[] f = line.IndexOf(';') >= 0 ? line.Split(';') : line.Split(',');
                 for (int i = 0; i < f.Length; i++) f[i] = f[i].Trim().Trim('"');
                 if (f.Length < 4) continue;
                 int c = f.Length >= 6 ? 3 : 1;
@@ -56,7 +64,11 @@
 
         private static bool Num(string s, out double v)
         {
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return true;
+            // a decimal comma, as semicolon-separated exports of comma-decimal locales write it
+            int comma = s.IndexOf(',');
+            if (comma < 0 || comma != s.LastIndexOf(',') || s.IndexOf('.') >= 0) return false;
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
     }
 }
